Several plan sheet tests can pass without the thing they describe having happened. The corner resize test is satisfied by a viewport that was never resized. The wheel zoom test is satisfied by a zoom that changes nothing. The roof test is satisfied by a roof drawn with no shapes. The undo test looks at only one of the two points that span the viewport, so a half-restored area slips through. Each of these tests should fail when its action has no effect or is only partly undone, because otherwise they give no protection against regressions. No existing check may be dropped.

The common fault is that these tests compare a state with itself. They perform an action and then assert something that was already true beforehand, so a tool or command that silently does nothing gets a green result. I want every such test to prove first that its action took effect, and then to make the comparison it already makes.

The corner resize test shows it most plainly. It copies `area.EndPoint` into `kept`, resizes with `kept` as the fixed corner, and then asserts that `kept.x` and `kept.y` are found among the coordinates of the new `StartPoint` and `EndPoint`. Say the area runs from (40, 20) to (200, 140). If the resize does nothing, 200 is still among {40, 200} and 140 among {20, 140}, so both checks pass. The only thing pinned is that the kept corner survives, and an untouched viewport satisfies that perfectly.

What is missing is the other corner. I don't want to assume which of the two points holds the dragged corner afterwards, because the existing checks deliberately accept the kept one in either. Adding the two points and subtracting the kept corner gives the opposite corner in either order. For the untouched area above that is 40 + 200 - 200 = 40 and 20 + 140 - 140 = 20, exactly where the dragged corner started, so the new check fails as it should. If the corner really goes to, say, (90, 60), the sum gives 90 and 60, and both differ from the start.

That arithmetic isn't exact in floating point, so a plain `Assert.NotEqual` would be a trap: a rounding residue would count as movement and the test would be empty again. I therefore compare the distance with 1e-6, which is in line with the six decimals the equality checks here use. I require movement in both x and y, since a corner drag that changes only one direction is also a fault. The click at (150, 130) should differ from the old corner in both directions; that probably holds for the default viewport size, but it is worth confirming on the first run.

The undo test has a better start, because it already asserts that `EndPoint.x` changed. It says nothing about y, though, so the later y comparisons can be trivially true. With an old end of (200, 140) and a new end of (150, 140), the present lines pass in full although the height never changed. The same corner check closes that gap, with the old `StartPoint` as the kept corner and the old `EndPoint` as the one that has to move.

There is a second hole in that test. A viewport's size depends on both points, yet after Undo and Redo only `EndPoint` is compared. If Undo brought the end back to (200, 140) but left the start at (0, 0) instead of (40, 20), the viewport would have the wrong size and the test would still pass. I record both points before and after the resize and compare all four coordinates after each step. I also hand the tool a fresh copy of the old start, so that whatever the tool does with its argument can't alter the value I compare against later.

The zoom test reads the shown minimum only after the zoom and compares it with the saved `ViewPortMin`. If the zoom has no effect, the shown and saved minimum are both the original one, say (-5, -4), and the test passes without having zoomed anything. Reading the minimum before the zoom as well and requiring a difference makes the later equality meaningful, because a viewport saved with its old area then no longer matches. Here I accept a change in either coordinate: a zoom about a point level with the minimum leaves that one coordinate alone, and I don't want to tie the test to where the zoom is centred.

The roof test loops over `drawn[roof]` and asserts on each shape's fill. `Contains(roof)` only shows that there is an entry; an entry with an empty list runs the loop zero times and passes. Counting the shapes and requiring at least one settles it. I count inside the loop rather than reach for a collection assertion, since the loop is the one way this test already reads that list.

I considered going further in the resize test and pinning the dragged corner to the exact clicked point. That needs certainty about which coordinate system the viewport's area is kept in compared with the sheet's view, and that still has to be checked. Asserting that the corner moved already catches the silent no-op, so I leave the exact landing point alone rather than risk a wrong expectation.

The repeated pieces go into three small private helpers: one reads the minimum a view shows, one checks that a corner has moved, and one compares an area with two expected points. The reading helper keeps the same conversion the zoom test uses today, so the values before and after are comparable. Every existing comparison remains, and the saved-value checks in the zoom test stay as they are.

@@ -107,8 +107,14 @@
 
 			BaseObjectV2DObjectListDictionary drawn = ((ViewMan2D)child.ViewMapChild.ViewMan).ObjectV2DDictionary;
 			Assert.True(drawn.Contains(roof));
+			int shapes = 0;
 			foreach (V2DObject obj in drawn[roof])
+			{
+				shapes++;
 				Assert.True(obj.FillProps == null || obj.FillProps.FillStyle == Brivelin.CyGUI.Drawing.FillStyle.Empty);
+			}
+			// A roof drawn with no shape at all would hide nothing either.
+			Assert.True(shapes > 0);
 		}
 
 		/// <summary>
@@ -378,11 +384,12 @@
 			BPlanChild2D child = PlacedViewport(doc, plan, topView);
 			planMap.ActivePlanChild = child;
 			ViewMap2D childMap = (ViewMap2D)child.ViewMapChild;
+			Vector3 before = ShownMin(childMap);
 
 			planMap.ZoomFactorAtCursorPos(new Vector3(), 2);
-			Vector2 min, max;
-			childMap.ViewPortViewManC(out min, out max);
-			Vector3 shown = childMap.ViewMan2D.ViewManCtoWC(new Vector3(min));
+			Vector3 shown = ShownMin(childMap);
+			// The zoom took effect: the area saved below is not the one shown at first.
+			Assert.True(Math.Abs(shown.x - before.x) > 1e-6 || Math.Abs(shown.y - before.y) > 1e-6);
 			System.Runtime.Serialization.SerializationInfo info = new System.Runtime.Serialization.SerializationInfo(typeof(BPlanChild2D), new System.Runtime.Serialization.FormatterConverter());
 			child.GetObjectData(info, new System.Runtime.Serialization.StreamingContext());
 			Vector3 saved = (Vector3)info.GetValue("ViewPortMin", typeof(Vector3));
@@ -405,18 +412,19 @@
 			PlacedViewport(doc, plan, topView);
 			Func<BPlanChild2D> child = () => planMap.ViewFoil.BaseObjectList.Cast<IBaseObject>().OfType<BPlanChild2D>().Single();
 			Func<PlanChildProperties> area = () => (PlanChildProperties)child().Properties.GetTypedObject(typeof(PlanChildProperties));
+			Vector3 oldStart = new Vector3(area().StartPoint);
 			Vector3 oldEnd = new Vector3(area().EndPoint);
 
-			ResizeByCorner(doc, plan, child(), new Vector3(area().StartPoint), 150, 130);
+			ResizeByCorner(doc, plan, child(), new Vector3(oldStart), 150, 130);
+			Vector3 newStart = new Vector3(area().StartPoint);
 			Vector3 newEnd = new Vector3(area().EndPoint);
 			Assert.NotEqual(oldEnd.x, newEnd.x);
+			AssertCornerMoved(area(), oldStart, oldEnd);
 
 			doc.DocUndoManager.Undo();
-			Assert.Equal(oldEnd.x, area().EndPoint.x, 6);
-			Assert.Equal(oldEnd.y, area().EndPoint.y, 6);
+			AssertArea(oldStart, oldEnd, area());
 			doc.DocUndoManager.Redo();
-			Assert.Equal(newEnd.x, area().EndPoint.x, 6);
-			Assert.Equal(newEnd.y, area().EndPoint.y, 6);
+			AssertArea(newStart, newEnd, area());
 		}
 
 		/// <summary>
@@ -433,12 +441,15 @@
 			BPlanChild2D child = PlacedViewport(doc, plan, topView);
 			PlanChildProperties area = (PlanChildProperties)child.Properties.GetTypedObject(typeof(PlanChildProperties));
 			Vector3 kept = new Vector3(area.EndPoint);
+			Vector3 dragged = new Vector3(area.StartPoint);
 
 			ResizeByCorner(doc, plan, child, kept, 150, 130);
 			area = (PlanChildProperties)child.Properties.GetTypedObject(typeof(PlanChildProperties));
 			// The kept corner is a corner of the new frame.
 			Assert.Contains(kept.x, new[] { area.StartPoint.x, area.EndPoint.x });
 			Assert.Contains(kept.y, new[] { area.StartPoint.y, area.EndPoint.y });
+			// The viewport was resized: a frame left as it was keeps that corner too.
+			AssertCornerMoved(area, kept, dragged);
 		}
 
 		/// <summary>
@@ -521,6 +532,39 @@
 			resize.OnMouseDown(plan, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), (ViewMapPlan)plan.ViewMap);
 		}
 
+		/// <summary>
+		/// The lower corner of the area the view shows, in world coordinates.
+		/// </summary>
+		private static Vector3 ShownMin(ViewMap2D map)
+		{
+			Vector2 min, max;
+			map.ViewPortViewManC(out min, out max);
+			return map.ViewMan2D.ViewManCtoWC(new Vector3(min));
+		}
+
+		/// <summary>
+		/// The corner opposite the kept one, whichever of the area's two points holds it, has left
+		/// its old place in both directions (by more than the rounding of the sum).
+		/// </summary>
+		private static void AssertCornerMoved(PlanChildProperties area, Vector3 kept, Vector3 old)
+		{
+			double x = area.StartPoint.x + area.EndPoint.x - kept.x;
+			double y = area.StartPoint.y + area.EndPoint.y - kept.y;
+			Assert.True(Math.Abs(x - old.x) > 1e-6);
+			Assert.True(Math.Abs(y - old.y) > 1e-6);
+		}
+
+		/// <summary>
+		/// The viewport's area spans the two points given.
+		/// </summary>
+		private static void AssertArea(Vector3 start, Vector3 end, PlanChildProperties area)
+		{
+			Assert.Equal(start.x, area.StartPoint.x, 6);
+			Assert.Equal(start.y, area.StartPoint.y, 6);
+			Assert.Equal(end.x, area.EndPoint.x, 6);
+			Assert.Equal(end.y, area.EndPoint.y, 6);
+		}
+
 		private static IView ActivePlanSheet(Document doc)
 		{
 			BasePropertiesCollList props = new BasePropertiesCollList(null, 2);
